The slide bar only behaves when its movement axis points right or up. With a left or down axis, the snap mode steps the wrong way: dragging toward the far end snaps the anchor back toward the origin. With a diagonal axis, free dragging pulls the anchor off its line and misreads its fraction. Sideways finger motion, such as a vertical wiggle on a horizontal bar, can also trigger a snap step. The anchor should respond only to finger motion along its own axis, in that axis's direction, and stay on its segment for any axis.

Today every move event starts from the raw finger delta. In free mode, `draggedPosition` adds `Vector3.Scale(delta, ...)` to the anchor, using the absolute values of the `movementAxis` components. In snap mode, the step direction comes from `IsForward(delta)`. That method looks at whichever of x or y has the larger magnitude and calls the move forward when that component is positive. Its own doc comment says this is "regardless of movementAxis". Whether a step happens at all is gated on `delta.magnitude > snapUmbral`, which is the full length of the finger motion, including any part that runs across the bar.

Three faults come out of this. First, forward in snap mode means "toward +x or +y", not "toward the far end". Take `movementAxis` = `Vector3.left` with `maxDistance` 200 and an anchor 60 from the origin. The finger moves left by 10, so delta is (-10,0,0). `IsForward` sees x = -10, returns false, and the anchor snaps back toward the origin, even though the user dragged toward the far end. The same inversion happens with `Vector3.down`.

Second, for a diagonal axis the scaled delta is not a movement along the axis. Say the axis is (1,1,0), so after `Normalize` it is roughly (0.707,0.707,0), and the finger delta is (10,0,0). The anchor moves by about (7.07,0,0), which leaves the line. `GetCurrentPercentage` then measures the unsigned straight-line distance to the origin. The value and the masked bar track a point that is no longer on the segment. The clamp also fails. `IsMinimumReached` and `IsMaximumReached` only compare straight-line distances against `maxDistance`, so an anchor that has drifted sideways is neither pinned nor put back on the line.

Third, sideways motion counts toward snapping. On a `Vector3.right` bar with `snapUmbral` 5, a delta of (2,15,0) has a magnitude above 5. `IsForward` picks y because 15 > 2, sees it positive, and steps forward one whole value. The finger barely moved along the bar.

The single cause is that the code never projects the finger motion onto the axis. The fix is to take the signed component of the delta along the normalized `movementAxis`, which is `Vector3.Dot(delta, movementAxis)`, and use that one number for everything. Free dragging adds it to the anchor's current signed distance along the axis, clamps the result to the range 0 to `maxDistance`, and places the anchor at `originalAnchorPosition + movementAxis * distance`. The snap gate compares its absolute value against `snapUmbral`. `IsForward` becomes "the delta points along `movementAxis`", so forward always means toward the far end, whatever the sign or tilt of the axis. `Awake` normalizes `movementAxis` before any move event can arrive, so the dot product is a true distance.

The code suggests a narrower alternative: keep `Vector3.Scale` with the absolute axis and only fix `IsForward` for negative axes. That would cure the inverted snapping on left and down bars. It would still let diagonal bars drift off their line and still let cross-axis motion trigger steps. Another option is to keep the existing straight-line pinning checks and run them after projecting. But once the anchor is always placed by a clamped distance along the axis, those checks can only fire at the two ends, where they would put the anchor where it already is. The two private helpers `IsMinimumReached` and `IsMaximumReached` lose their only caller, so I drop them together with the free-drag code that used them. They are private, so nothing outside depends on them.

I also want reading the anchor to match placing it. I add a private helper that returns the signed distance of the anchor from `originalAnchorPosition` along `movementAxis`. `GetCurrentPercentage` then returns that distance over `maxDistance`, clamped between 0 and 1 in the same way `SetPercentage` clamps its input. Every path that moves the anchor now leaves it on the segment: free drag, the snap steps, and `SetPercentage`. For such a position the projection equals the old straight-line distance, so the fraction read by `GetCurrentValue`, `GetRoundedCurrentValue` and `GetCurrentDistance` is unchanged for anchors on the segment. One example of the program uses this class for a bar along `Vector3.right` and compares `GetCurrentPercentage` against thresholds. Another reads `GetRoundedCurrentValue` after `SetValue`. Both keep getting the same numbers.

In snap mode, `distanceFromOrigin` becomes the clamped dragged distance along the axis instead of the unsigned distance of the unprojected dragged point. The `unmoved` comparison against `previousDistanceFromOrigin` keeps its role. Pushing past either end now gives the same clamped distance twice in a row, and that counts as unmoved. This is a sensible way to stop further steps at the end. Before, a backward drag behind the origin produced an unsigned distance equal to each delta's axis length instead of a fixed 0, which the check caught only when two such lengths matched. The step arithmetic after that point is not touched. `stepLength`, `currentPosition` derived from `GetCurrentPercentage`, and the clamped next and previous step distances work as before. The existing worked example in the comment, where 55 from the origin moves to 80 going forward and to 40 going backward, still holds.

Now the examples under the new lines. On the `Vector3.left` bar with the anchor 60 from the origin, a delta of (-10,0,0) gives an axis delta of +10. `IsForward` returns true and the snap takes the anchor to the next step toward the far end. With free drag, the dragged distance becomes 70, the same result as before for this axis-aligned case. On the diagonal bar, a delta of (10,0,0) gives an axis delta of about 7.07, and the anchor moves 7.07 along the line and stays on it. On the `Vector3.right` bar with delta (2,15,0) and `snapUmbral` 5, the axis delta is 2. That is not above 5, so the move counts as unmoved and no step happens.

Edge cases. With an axis delta of exactly zero, `IsForward` returns false, but that only matters when the gate passes, and a zero axis delta never exceeds a non-negative `snapUmbral`. If `movementAxis` is zero, `Awake` already warns. Every dot product is then zero, so the anchor never moves. That is better than the present behaviour, where the scaled delta is also zero but the snap direction still follows the raw finger. Dragging backward past the origin clamps the distance to 0, and dragging past the far end clamps it to `maxDistance`. This matches what the old pinning did for axis-aligned bars.

The comments must stay true. The class header says each move "follows the finger". I reword it to say that the anchor follows the part of the finger's motion along `movementAxis`, that snap steps go in that direction, and that cross-axis motion is ignored. The free-drag comment about unsigned distances and pinning is replaced by one describing the projection and the clamp. `IsForward`'s doc comment says the opposite of the new rule, so it is rewritten. `GetCurrentPercentage`'s summary now describes a clamped distance along the axis instead of an unsigned distance.

Some things stay as they are on purpose. The zero-vector baseline in `previousFrameAnchorPosition`, the rule that only exact up, down, left or right axes resize the masked bar, and the event raising are separate concerns, and I do not touch them. The signature of `DragableAnchorMovedEvent` and the public getters and setters keep their names and types.

A test should pin down the following. On a `Vector3.left` bar in snap mode, a leftward delta moves the anchor one step toward the far end and `GetRoundedCurrentValue` rises by one. On a `Vector3.right` bar, a mostly vertical delta above `snapUmbral` changes nothing. On a bar with axis (1,1,0), a free horizontal drag leaves the anchor exactly on the origin-to-far-end line, with `GetCurrentPercentage` equal to the projected distance over `maxDistance`. Dragging far past either end must return exactly 0 or 1.

@@ -2,8 +2,9 @@
  * Turns a dragged anchor into a value: the anchor stays on a segment from its starting position
  * out to maxDistance along movementAxis, and its fraction of that distance maps linearly onto
  * minValue to maxValue. While enabled, it listens to the anchor's move and touch-up events. Each
- * move either follows the finger, clamped to the segment, or with snap on jumps by one whole-value
- * step. It then resizes an optional masked bar to the same fraction and raises
+ * move either follows the part of the finger's motion that lies along movementAxis, clamped to the
+ * segment, or with snap on jumps by one whole-value step in that direction; motion across the axis
+ * is ignored. It then resizes an optional masked bar to the same fraction and raises
  * OnSlideBarValueChangeEvent. SetValue and SetPercentage place the anchor directly without raising
  * it.
  */
@@ -108,12 +109,16 @@
         if (previousFrameAnchorPosition != Vector3.zero)
         {
             Vector3 delta = _newPosition - previousFrameAnchorPosition;
-            Vector3 draggedPosition = myAnchorTransform.position + Vector3.Scale(delta, new Vector3(Mathf.Abs(movementAxis.x), Mathf.Abs(movementAxis.y), Mathf.Abs(movementAxis.z)));
+            // Only the signed part of the finger delta that lies along movementAxis moves the
+            // anchor, so a negative or diagonal axis works like any other and sideways finger
+            // motion is ignored. The dragged distance is kept between the origin and the far end.
+            float axisDelta = Vector3.Dot(delta, movementAxis);
+            float draggedDistance = Mathf.Clamp(GetDistanceAlongAxis() + axisDelta, 0f, maxDistance);
             if (snap)
             {
-                if (delta.magnitude > snapUmbral)
-                {
-                    float distanceFromOrigin = Vector3.Distance(draggedPosition, originalAnchorPosition);
+                if (Mathf.Abs(axisDelta) > snapUmbral)
+                {
+                    float distanceFromOrigin = draggedDistance;
                     forward = IsForward(delta);
                     unmoved = (distanceFromOrigin == previousDistanceFromOrigin);
                     previousDistanceFromOrigin = distanceFromOrigin;
@@ -151,18 +156,10 @@
             }
             else
             {
-                // Free drag adds only the axis components of the finger delta. The distances are
-                // unsigned: beyond maxDistance from the origin pins the anchor to the far end, and
-                // beyond maxDistance from the far end pins it to the origin.
-                myAnchorTransform.position = draggedPosition;
-                if (IsMinimumReached())
-                {
-                    myAnchorTransform.position = originalAnchorPosition + movementAxis * maxDistance;
-                }
-                if (IsMaximumReached())
-                {
-                    myAnchorTransform.position = originalAnchorPosition;
-                }
+                // Free drag moves the anchor by the finger delta projected onto movementAxis, so it
+                // stays on the segment: dragging behind the origin stops at the origin, and dragging
+                // past the far end stops at maxDistance.
+                myAnchorTransform.position = originalAnchorPosition + movementAxis * draggedDistance;
             }
             if (maskedBar != null)
             {
@@ -192,38 +189,13 @@
         }
     }
 
-    private bool IsMinimumReached()
-    {
-        return Vector3.Distance(myAnchorTransform.position, originalAnchorPosition) >= maxDistance;
-    }
-
-    private bool IsMaximumReached()
-    {
-        return Vector3.Distance(myAnchorTransform.position, farthestAnchorPosition) >= maxDistance;
-    }
-
-    /// <summary>
-    /// Forward means the larger-magnitude component of the delta is positive, regardless of
-    /// movementAxis.
+    /// <summary>
+    /// Forward means the delta points along movementAxis, toward the far end; a delta pointing
+    /// back toward the origin, or lying across the axis, is not forward.
     /// </summary>
     private bool IsForward(Vector3 direction)
     {
-        if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x))
-        {
-            if (direction.y > 0f)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            if (direction.x > 0f)
-            {
-                return true;
-            }
-            return false;
-        }
+        return Vector3.Dot(direction, movementAxis) > 0f;
     }
 
     /// <summary>
@@ -240,11 +212,21 @@
     }
 
     /// <summary>
-    /// Unsigned distance from the origin over maxDistance: 0 at the origin and 1 at the far end.
+    /// Distance from the origin along movementAxis over maxDistance, clamped: 0 at the origin and 1
+    /// at the far end.
     /// </summary>
     public float GetCurrentPercentage()
     {
-        return Vector3.Distance(myAnchorTransform.position, originalAnchorPosition) / maxDistance;
+        return Mathf.Clamp(GetDistanceAlongAxis() / maxDistance, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Signed distance of the anchor from its starting position measured along movementAxis:
+    /// negative behind the origin and above maxDistance beyond the far end.
+    /// </summary>
+    private float GetDistanceAlongAxis()
+    {
+        return Vector3.Dot(myAnchorTransform.position - originalAnchorPosition, movementAxis);
     }
 
     public float GetCurrentDistance()
